Switching between the level lists in the editor is unreliable. Choosing Top Rated, Newest or Search renames the view at once, but the list itself only changes when results arrive. A slow or failed request therefore leaves the old list showing under the new name. Asking for another list while one is loading can let a stale result take over the view. Creating a level, or rebuilding the lists, shows the user's levels but can keep a search name.

The shown list and its name should always agree. The user's latest choice should win, and the GUI should be able to tell that a list is still loading.

Today the three server lists share one URLLoader, searchLoader, and all of their results arrive in SearchComplete. LoadTopRatedList, LoadNewestList and SearchForList each set currLevelListName to their display name straight away and then call searchLoader.Load. currLevelList is replaced only inside SearchComplete. The comment on LoadTopRatedList admits the flaw: a pending or failed search leaves the previous list showing under the new name. SearchFailed only logs, so after a failure the mismatch is permanent until the user picks another list.

A second problem follows from the shared loader. If the user asks for Top Rated and then types a search before the first response arrives, both requests go through the same loader. SearchComplete cannot tell which request it is answering. It always writes the result into currLevelList and moves selectedLevel to the first entry. Even when the user has since gone back to their own levels with SelectUserLevelsList, a late search result still replaces the view and the selection.

Several places also change currLevelList without touching the name. CreateNewLevel sets currLevelList to completeUserLevelList and selects the new level. When the user is on "Newest List", the GUI label keeps saying "Newest List" over the user's own levels. RefreshLevelLists does the same, and only SignInDifferentUser and the success path of ServerLevelListLoadComplete patch the name afterwards. When ServerLevelListLoadComplete runs RefreshLevelLists and then hits the error branch, the view is the rebuilt master list but the name is whatever was showing before.

My approach makes the name change together with the list, and only when the list really changes. A search request no longer touches currLevelListName. The name is set in the same step that installs the results. One private helper shows the user's list by setting both currLevelList and currLevelListName, and it also drops any search still pending. RefreshLevelLists, CreateNewLevel, SelectUserLevelsList and the success path of ServerLevelListLoadComplete all go through it. With that in place, the extra name assignment in SignInDifferentUser is redundant and can go. LoadPrevPlayed keeps setting both fields itself, and it also drops pending searches.

For the shared loader, I use "latest request wins" rather than "first request wins". The other loaders in this class drop a call made while they are busy. For search that would be the wrong choice, because the user clearly wants the thing they clicked last. The controller therefore tracks a request in flight itself, with isSearchInFlight. It does not ask the loader whether it is busy, because IsBusy is only used on the HTML loaders and I would rather not assume it exists on URLLoader. A new request made while one is in flight is held as a queued request, and a newer one replaces it. The in-flight result is marked unwanted. When the in-flight request finishes, by Complete or by Error, the queued one is sent. A result marked unwanted is logged and dropped.

I considered cancelling the in-flight request instead, but nothing in the class calls any cancel operation on URLLoader. The loader is also reused repeatedly for the lists, so letting each request finish and sending the queued one afterwards is the safest order. Another idea was one loader per list kind. That would avoid the queue, but it would not fix a stale result replacing the view after the user moved elsewhere. The "wanted" flag is needed anyway.

The queued request stores a kind and, for text search, the search text. It does not store a URL. The URL is built when the request is sent, through the same URLBuilder calls as today, so I make no assumption about what those calls return. A small private enum names the three kinds. A helper maps each kind to its display name, and the display strings become constants beside USER_LEVEL_LIST_NAME. The texts stay exactly "Top Rated List", "Newest List", "Search List" and "Prev. Played List", so whatever the GUI shows for them does not change.

Dropping pending searches clears the wanted flag and the queue, but not isSearchInFlight. The request has really been sent, and its callback still has to arrive so the loader can be reused. RefreshLevelLists runs from Start, and at that point all these fields are at their defaults, so calling the helper there is harmless. ServerLevelListLoadComplete forces the view back to the user's list on success, as it does today. Dropping a pending search there keeps a late search from undoing that.

The GUI should also be able to say that something is loading, now that the label keeps the old name during the wait. I add two read-only properties. IsLevelListLoading is true while a wanted request is in flight or one is queued. LoadingLevelListName gives the display name of the list on its way, and is empty otherwise. Nothing existing has to use them.

While moving the result handling into its own method, I also handle a null parse result. Today the foreach over currLevelList would throw before the later null check is ever reached. Treating null as an empty list follows the existing rule for an empty result: the empty list is shown and the previous selection is kept. The merge with completeUserLevelList, through UserIDOverride and SetDataFromServerOrLocal, is unchanged, and so are the "Search Complete", "Search Failed" and "Load Top Rated" log texts.

Here is an example. The user is on "User Level List" with five levels and calls LoadTopRatedList, and the request fails. Today the label reads "Top Rated List" over the five user levels for good. With the new lines, CurrLevelListName stays "User Level List" and IsLevelListLoading is true until SearchFailed runs. After that, nothing about the view has changed.

A second example. The user calls LoadTopRatedList and then SearchForList("truck") before the first response arrives. Today the second Load goes onto a busy loader, and whichever result comes back is shown as "Search List", possibly the top rated one. With the new lines, the text search is queued and the top rated result is dropped when it arrives. Then the "truck" search is sent and shown under "Search List". And when CreateNewLevel runs while "Newest List" is showing, the label now switches to "User Level List" together with the list.

A test should pin down several things. The name must not change on request and must change on completion. A failure must leave both the list and the name as they were. A result that arrives after SelectUserLevelsList or LoadPrevPlayed must be ignored. A second request while one is in flight must send only the newest queued one, after the first finishes. CreateNewLevel and RefreshLevelLists must reset the name. A null parse result must show an empty list without moving the selection.

@@ -18,6 +18,16 @@
     /// The other list routines set their own display names.
     /// </summary>
     private const string USER_LEVEL_LIST_NAME = "User Level List";
+    private const string TOP_RATED_LIST_NAME = "Top Rated List";
+    private const string NEWEST_LIST_NAME = "Newest List";
+    private const string SEARCH_LIST_NAME = "Search List";
+    private const string PREV_PLAYED_LIST_NAME = "Prev. Played List";
+
+    /// <summary>
+    /// The kinds of server list that share searchLoader. The kind decides both the request URL and
+    /// the display name the list takes once its results arrive.
+    /// </summary>
+    private enum SearchListKind { TopRated, Newest, Text }
 
     /// <summary>
     /// Only a successful connectivity test sets this to true, and DebugDisableInternetAccess clears
@@ -68,6 +78,25 @@
     private string currLevelListName = USER_LEVEL_LIST_NAME;
 
     /// <summary>
+    /// True from the moment a search request is sent on searchLoader until its Complete or Error
+    /// callback runs. Only one request is sent at a time.
+    /// </summary>
+    private bool isSearchInFlight = false;
+    /// <summary>
+    /// True while the in-flight request is still the list the user asked for last. It is cleared
+    /// when another list is chosen, so a late result is dropped instead of replacing the view.
+    /// </summary>
+    private bool isInFlightSearchWanted = false;
+    private SearchListKind inFlightSearchKind = SearchListKind.TopRated;
+    /// <summary>
+    /// A request asked for while another was in flight. Only the newest one is kept, and it is sent
+    /// as soon as the in-flight request finishes.
+    /// </summary>
+    private bool hasQueuedSearch = false;
+    private SearchListKind queuedSearchKind = SearchListKind.TopRated;
+    private string queuedSearchText = string.Empty;
+
+    /// <summary>
     /// In the editor, while this is true, TestInternetConnection goes straight to the failure path
     /// and sends no request. DebugEnableInternetAccess turns it off.
     /// </summary>
@@ -84,6 +113,34 @@
 
     public string CurrLevelListName { get { return currLevelListName; } }
     public bool IsInternetAvailable { get { return isInternetAvailable; } }
+
+    /// <summary>
+    /// True while a requested top rated, newest or search list has not arrived yet. Until then
+    /// CurrLevelListName keeps naming the list that is still shown.
+    /// </summary>
+    public bool IsLevelListLoading
+    {
+        get { return (isSearchInFlight && isInFlightSearchWanted) || hasQueuedSearch; }
+    }
+
+    /// <summary>
+    /// The display name of the list that is on its way, or an empty string when none is loading.
+    /// </summary>
+    public string LoadingLevelListName
+    {
+        get
+        {
+            if (hasQueuedSearch)
+            {
+                return GetSearchListName(queuedSearchKind);
+            }
+            if (isSearchInFlight && isInFlightSearchWanted)
+            {
+                return GetSearchListName(inFlightSearchKind);
+            }
+            return string.Empty;
+        }
+    }
 
     //SINGLETON STUFF
     private static PrimaryController singleton;
@@ -143,14 +200,14 @@
     public void RefreshLevelLists()
     {
         // Discards every list, including server and friend levels, then refills them only from
-        // local storage. currLevelList is pointed at the new master list so it does not keep
-        // showing a discarded one.
+        // local storage. The new master list is shown under its own name so the view does not keep
+        // showing a discarded one, and any search still pending is dropped.
         completeUserLevelList = new List<LevelObject>();
         localLevelList = new List<LevelObject>();
         serverUserLevelList = new List<LevelObject>();
         friendsLevelList = new List<LevelObject>();
         prevPlayedLevelList = new List<LevelObject>();
-        currLevelList = completeUserLevelList;
+        ShowUserLevelList();
         LoadLocalLevelList();
     }
 
@@ -316,8 +373,8 @@
                 selectedLevel = completeUserLevelList[0];
             }
             wasServerLevelsLoaded = true;
-            currLevelList = completeUserLevelList;
-            currLevelListName = USER_LEVEL_LIST_NAME;
+            // The merged master list is shown, and a search still pending can no longer replace it.
+            ShowUserLevelList();
         }
         else
         {
@@ -396,7 +453,7 @@
 		// The new level is added to both lists, the master list is shown, and the new level
 		// becomes the selection.
 		completeUserLevelList.Add(newLevelObj);
-		currLevelList = completeUserLevelList;
+		ShowUserLevelList();
 		selectedLevel = newLevelObj;
     }
 
@@ -871,8 +928,8 @@
     {
         // Drops the previous user's server and friend levels by rebuilding from local storage
         // before the new user is validated.
+        // RefreshLevelLists also shows the user list under its name.
         RefreshLevelLists();
-        currLevelListName = USER_LEVEL_LIST_NAME;
         if (isInternetAvailable)
         {
             ValidateUser();
@@ -881,38 +938,32 @@
 
     public void SelectUserLevelsList()
     {
-        currLevelListName = USER_LEVEL_LIST_NAME;
-        this.currLevelList = completeUserLevelList;
+        ShowUserLevelList();
     }
 
     public void LoadTopRatedList()
     {
-        SetupSearchLoaderIfNecessary();
-        // The list name changes at once, but currLevelList changes only when the search completes.
-        // A pending or failed search therefore leaves the previous list showing under the new
-        // name.
-        currLevelListName = "Top Rated List";
-        searchLoader.Load(URLBuilder.GetTopRatedLevelsURL());
+        // The list and its name change together only when the results arrive. Until then the
+        // previous list stays on show under its own name, and a failed request changes nothing.
+        RequestSearchList(SearchListKind.TopRated, string.Empty);
         Debug.Log("Load Top Rated");
     }
 
     public void LoadNewestList()
     {
-        SetupSearchLoaderIfNecessary();
-        currLevelListName = "Newest List";
-        searchLoader.Load(URLBuilder.GetNewestLevelsURL());
+        RequestSearchList(SearchListKind.Newest, string.Empty);
     }
 
     public void SearchForList(string searchText)
     {
-        SetupSearchLoaderIfNecessary();
-        currLevelListName = "Search List";
-        searchLoader.Load(URLBuilder.GetSearchLevelsURL(searchText));
+        RequestSearchList(SearchListKind.Text, searchText);
     }
 
     public void LoadPrevPlayed()
     {
-        currLevelListName = "Prev. Played List";
+        // Choosing this list drops any search still pending, so a late result cannot replace it.
+        DropPendingSearches();
+        currLevelListName = PREV_PLAYED_LIST_NAME;
         // currLevelList becomes the same List instance, so later additions to prevPlayedLevelList
         // appear in it directly.
         currLevelList = prevPlayedLevelList;
@@ -930,13 +981,112 @@
         }
     }
 
+    private void ShowUserLevelList()
+    {
+        DropPendingSearches();
+        currLevelList = completeUserLevelList;
+        currLevelListName = USER_LEVEL_LIST_NAME;
+    }
+
+    private void DropPendingSearches()
+    {
+        // A request already sent cannot be withdrawn, so its result is only marked unwanted and is
+        // ignored when it arrives. The loader still counts as in flight until then.
+        isInFlightSearchWanted = false;
+        hasQueuedSearch = false;
+    }
+
+    private string GetSearchListName(SearchListKind kind)
+    {
+        switch (kind)
+        {
+            case SearchListKind.TopRated:
+                return TOP_RATED_LIST_NAME;
+            case SearchListKind.Newest:
+                return NEWEST_LIST_NAME;
+            default:
+                return SEARCH_LIST_NAME;
+        }
+    }
+
+    private void RequestSearchList(SearchListKind kind, string searchText)
+    {
+        SetupSearchLoaderIfNecessary();
+        if (isSearchInFlight)
+        {
+            // The latest choice wins. It replaces any queued request, the in-flight result will be
+            // dropped, and the queued request is sent when the in-flight one finishes.
+            isInFlightSearchWanted = false;
+            hasQueuedSearch = true;
+            queuedSearchKind = kind;
+            queuedSearchText = searchText;
+        }
+        else
+        {
+            SendSearchRequest(kind, searchText);
+        }
+    }
+
+    private void SendSearchRequest(SearchListKind kind, string searchText)
+    {
+        // The state is set before Load, so a callback that runs at once still finds it.
+        isSearchInFlight = true;
+        isInFlightSearchWanted = true;
+        inFlightSearchKind = kind;
+        switch (kind)
+        {
+            case SearchListKind.TopRated:
+                searchLoader.Load(URLBuilder.GetTopRatedLevelsURL());
+                break;
+            case SearchListKind.Newest:
+                searchLoader.Load(URLBuilder.GetNewestLevelsURL());
+                break;
+            default:
+                searchLoader.Load(URLBuilder.GetSearchLevelsURL(searchText));
+                break;
+        }
+    }
+
+    private void SendQueuedSearchIfAny()
+    {
+        if (hasQueuedSearch)
+        {
+            hasQueuedSearch = false;
+            SendSearchRequest(queuedSearchKind, queuedSearchText);
+        }
+    }
+
     private void SearchComplete(URLLoader sender)
     {
+        // The in-flight state is cleared first, so the queued request can be sent afterwards.
+        bool wasWanted = isInFlightSearchWanted;
+        SearchListKind completedKind = inFlightSearchKind;
+        isSearchInFlight = false;
+        isInFlightSearchWanted = false;
+
+        if (wasWanted)
+        {
+            ShowSearchResults(CustomParser.GetLevelsFromXML(sender.Download.text, UserObject.RANDOM_FRIEND_USER_ID), completedKind);
+            Debug.Log("Search Complete");
+        }
+        else
+        {
+            Debug.Log("Search Result Dropped - Another list was chosen meanwhile");
+        }
+        SendQueuedSearchIfAny();
+    }
+
+    private void ShowSearchResults(List<LevelObject> results, SearchListKind kind)
+    {
+        // A null parse result is shown as an empty list.
+        if (results == null)
+        {
+            results = new List<LevelObject>();
+        }
         // Results are tagged with the friend user id. Any result whose Id matches a master-list
         // level then takes that level's user id and data, so the user's own or locally edited
         // version is shown.
-        currLevelList = CustomParser.GetLevelsFromXML(sender.Download.text, UserObject.RANDOM_FRIEND_USER_ID);
-        foreach (LevelObject level in currLevelList)
+        foreach (LevelObject level in results)
         {
             foreach (LevelObject localLevel in completeUserLevelList)
             {
@@ -947,18 +1097,24 @@
                 }
             }
         }
+        // The list and its name change together.
+        currLevelList = results;
+        currLevelListName = GetSearchListName(kind);
         // The selection moves to the first result, and an empty result keeps the previous
         // selection.
-        if(currLevelList != null && currLevelList.Count > 0)
-        {
-            selectedLevel = currLevelList[0];
-        }
-        Debug.Log("Search Complete");
+        if (results.Count > 0)
+        {
+            selectedLevel = results[0];
+        }
     }
 
     private void SearchFailed(URLLoader sender)
     {
+        // The list and its name were never changed for this request, so the view stays as it was.
+        isSearchInFlight = false;
+        isInFlightSearchWanted = false;
         Debug.Log("Search Failed - Most likely internet connection failure");
+        SendQueuedSearchIfAny();
     }
 
     public bool UserLevelsContainName(string levelName)
